When a scripted PvP player runs out of ammo, its fetch trip is wasteful. It always drops another pickup, even if some already lie on the field. It walks to whichever pickup comes first in the list, however far away, and goes home only once every pickup is gone, also taking those the other side could use.

Make the trip sensible. Use a pickup already on the field and drop a new one only when there is none, go to the nearest, and head home as soon as any weapon has ammo, leaving the rest. How the round finishes at home should not change.

The ammo trip has two halves. `Core` starts it when no slot has ammo: it picks a random entry from `PvPData.AMMO_DROP_POSTION_LIST`, calls `CreateGood` and sets `_currentAction` to `AMMO_ACTION`. `AmmoAction` then steers the player on every call until the round is done. Both halves make poor choices, and they make each other worse.

The start never looks at the field. Whether there are no pickups or five, another is created. Anything left over from an earlier trip, or dropped for the other side, counts for nothing, so the number of pickups can grow by one each time a side runs dry.

The walking half scans `GetAllGoods` and stops at the first good whose type is `AMMO_01_TYPE`. List order says nothing about distance, so the player may walk past a pickup at its feet to reach one across the arena. The branch that goes home runs only when the scan finds nothing, so the trip becomes a sweep: after the first pickup the player turns to the next and keeps going until the list holds none.

Take a player standing at its born point, x 0 and z 0, with pickups listed at (30, 40) and then (-6, 8). Under the present lines it heads for the first, 50 units away, at an angle of 53. It then crosses about 48 units to the second and walks 10 back, roughly 108 in all. The second pickup was 10 units from where it started.

With the new lines the same start compares 50 with 10 and heads for (-6, 8) at an angle of 126. If that pickup loads a weapon, the next call turns the player home, and the trip is about 20 units. The pickup at (30, 40) stays where it is and saves a drop the next time somebody runs dry.

For the choice I want one helper, `FindNearestAmmo`, which returns a `BaseAmmo` or null. Both halves ask the same question, so they should share the answer: `Core` needs to know whether there is anything to fetch, and `AmmoAction` needs to know where it is. If each had its own scan, they could drift apart on what counts as a pickup, and the start could then skip a drop for something the walk refuses to go to.

I considered remembering the chosen pickup in a field for the length of the trip. That needs care when somebody else takes the pickup, and the field would have to be reset when the action ends. Choosing again on each call needs none of that. It does not make the player dither either: walking straight at the nearest pickup shortens that distance at least as fast as any other, so the choice holds unless something closer appears, and then switching is right. On equal distances the strict comparison keeps the earlier one in the list, and the first step towards it settles the matter.

The signal for going home should be the ammo itself and not the disappearance of a pickup. A good can vanish because the other side took it, which says nothing about this player. `HasLoadedSlot` therefore checks the slots for a nonzero `GetAmmo`, over the count from `GetWeaponCatchNum`. That is probably the same test the weapon choice uses when idle, and it should be, because the trip must end in a state from which the next idle call can shoot. If a pickup somehow leaves every slot empty, the player simply goes on to the next nearest one.

One case deserves thought. If the only pickup on the field is taken by someone else mid-trip, the search returns null while every slot is still empty. The player then walks home and finishes the round without ammo, which is also what the present lines do when the list runs out. The next idle call finds the field bare and drops a fresh pickup, so the player is not stuck. Dropping another one in the middle of a trip would hide that, and I see no need for it.

There is also the moment of creation. `Core` drops the pickup and, when `AMMO_ACTION` is set, the walk probably begins in the same call, so the new good has to be in the list by then. The present code leans on that too, so I add no new assumption. If the good did show up a call later, the check at the start would find it on the next attempt and not pile up another.

Distance is measured on x and z, as the homecoming check already does by building two `Vector2` values. I need the same measure for pickups, so I move it into `GetFlatDistance` and let the homecoming check use it. The comparison with `MOVE_RANGE` stays a strict greater-than, so the player still finishes through `ClearAction` and `_finishedRound` at exactly the same distance as now. Height is ignored in both places, which suits a move angle that is itself computed from the x and z offsets.

The cast deserves the same attention as the type check. Today a good with the right type ID that is not a `BaseAmmo` yields null, and because the loop breaks there, the player gives up and goes home even if a usable pickup follows. The new search passes over such an entry and keeps looking. I do not expect one to exist, but skipping it costs nothing.

The random drop position stays as it is, only now behind the check for an existing pickup. `Random.value` can return exactly 1, which would give an index equal to `AMMO_DROP_POSITION_NUMBER`; that is a separate question and I leave it alone. The class is serializable, so I also prefer adding no fields, and choosing afresh on each call makes that easy. Three comments become false, the header's account of the trip, the one above the drop in `Core` and the summary above `AmmoAction`, and all three need rewording along with the behaviour.

A test should pin down four things with empty slots: a pickup already on the field means no call to `CreateGood`, and a bare field means exactly one; with the two pickups above, the first move angle is 126 and not 53; once any slot reports ammo, the angle points home even though a pickup remains; and with no pickup and no ammo the player still walks back and reports a finished round within `MOVE_RANGE`. The drop position is random, so the bare-field case should check the count and not the place.

@@ -1,9 +1,10 @@
 /*
  * Plays one side of a scripted PvP round by producing the button states and move angle that the
  * player reads through IController. Core is called per frame. When idle, it fires the first weapon
- * slot that has ammo until a share of its magazine is spent. If no slot has ammo, it drops an ammo
- * pickup, walks to it, and returns home. Weapon slot i drives button i+1, button 0 stays inactive,
- * and every action ends in ClearAction with _finishedRound set true.
+ * slot that has ammo until a share of its magazine is spent. If no slot has ammo, it walks to the
+ * nearest ammo pickup, dropping one first only when none lies on the field, and returns home as
+ * soon as a slot is loaded or no pickup is left. Weapon slot i drives button i+1, button 0 stays
+ * inactive, and every action ends in ClearAction with _finishedRound set true.
  */
 using System;
 using UnityEngine;
@@ -156,14 +157,17 @@
 					break;
 				}
 			}
-			// With no ammo in any slot, an ammo pickup is created at a random drop position from
-			// PvPData, and the AI goes to fetch it.
+			// With no ammo in any slot, the AI goes to fetch a pickup. One that already lies on the
+			// field is used; only when there is none, a new one is created at a random drop
+			// position from PvPData.
 			if (bNeedMove) {
 				// ammo action
-				var randNum = (int)(UnityEngine.Random.value * PvPData.AMMO_DROP_POSITION_NUMBER);
-				MonoBasicLevel.levelManager.GetStaticObjectManager().CreateGood(StaticObjectData.AMMO_01_TYPE, 
-				                                                        (int)PvPData.AMMO_DROP_POSTION_LIST[randNum].x, 
-				                                                        (int)PvPData.AMMO_DROP_POSTION_LIST[randNum].y);
+				if (this.FindNearestAmmo() == null) {
+					var randNum = (int)(UnityEngine.Random.value * PvPData.AMMO_DROP_POSITION_NUMBER);
+					MonoBasicLevel.levelManager.GetStaticObjectManager().CreateGood(StaticObjectData.AMMO_01_TYPE, 
+					                                                        (int)PvPData.AMMO_DROP_POSTION_LIST[randNum].x, 
+					                                                        (int)PvPData.AMMO_DROP_POSTION_LIST[randNum].y);
+				}
 				_currentAction = AMMO_ACTION;
 				_finishedRound = false;
 			}
@@ -206,6 +210,25 @@
 		_selectedWeaponStateID = -1;
 		_targetShootAmmoLeft = 99999;
 	}
+	/// <summary>
+	/// Tells whether any weapon slot has ammo, so that an ammo trip can end.
+	/// </summary>
+	private bool HasLoadedSlot() {
+		var player = MonoBasicLevel.levelManager.GetPlayerManager().GetPlayerByRuntimeID(_runtimeID);
+		var states = player.GetAllWeaponStates();
+		for (int i = 0; i < WeaponGeneralLogicData.GetWeaponCatchNum(); i++) {
+			if (states[i].GetAmmo() != 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Distance between two points measured on x and z; height is ignored.
+	/// </summary>
+	private float GetFlatDistance(Vector3 from, Vector3 to) {
+		return Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+	}
 	private void UpdateMove(Vector3 targetPos) {
 		// move 
 		var player = MonoBasicLevel.levelManager.GetPlayerManager().GetPlayerByRuntimeID(_runtimeID);
@@ -216,6 +239,31 @@
 		// Angle in whole degrees from atan2 on the x-z offset, from -180 to 180. A target at +x
 		// gives 0, at +z gives 90, and at -x gives 180.
 		_moveAngle = (int)(Mathf.Atan2(diffZ, diffX) * Mathf.Rad2Deg);
+	}
+	/// <summary>
+	/// Returns the AMMO_01_TYPE good closest to the player, or null when there is none. At equal
+	/// distances the earlier one in the list wins.
+	/// </summary>
+	private BaseAmmo FindNearestAmmo() {
+		var player = MonoBasicLevel.levelManager.GetPlayerManager().GetPlayerByRuntimeID(_runtimeID);
+		var goods = MonoBasicLevel.levelManager.GetStaticObjectManager().GetAllGoods();
+		BaseAmmo nearest = null;
+		var nearestDistance = float.MaxValue;
+		for (int i = 0; i < goods.Count; i++) {
+			if (goods[i].GetTypeID() != StaticObjectData.AMMO_01_TYPE) {
+				continue;
+			}
+			var candidate = goods[i] as BaseAmmo;
+			if (candidate == null) {
+				continue;
+			}
+			var distance = this.GetFlatDistance(player.GetPosition(), candidate.GetPosition());
+			if (distance < nearestDistance) {
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 	private void SingleShootAction() {
 		if (_selectedWeaponStateID < 0) {
@@ -283,24 +331,22 @@
 		}
 	}
 	/// <summary>
-	/// Heads for the first AMMO_01_TYPE good in the list. Once none remain, it walks back toward
-	/// the born point and finishes the round within MOVE_RANGE of it, measured on x and z.
+	/// Heads for the nearest AMMO_01_TYPE good while every slot is empty. Once a slot is loaded or
+	/// no pickup remains, it walks back toward the born point and finishes the round within
+	/// MOVE_RANGE of it, measured on x and z.
 	/// </summary>
 	private void AmmoAction() {
 		var player = MonoBasicLevel.levelManager.GetPlayerManager().GetPlayerByRuntimeID(_runtimeID);
-		var goods = MonoBasicLevel.levelManager.GetStaticObjectManager().GetAllGoods();
 		BaseAmmo ammo = null;
-		for (int i = 0; i < goods.Count; i++) {
-			if (goods[i].GetTypeID() == StaticObjectData.AMMO_01_TYPE) {
-				ammo = goods[i] as BaseAmmo;
-				break;
-			}
+		// One load is enough for a trip; the remaining pickups stay on the field.
+		if (!this.HasLoadedSlot()) {
+			ammo = this.FindNearestAmmo();
 		}
 		if (ammo != null) {
 			this.UpdateMove(ammo.GetPosition());
 		} else {
-			if (Vector2.Distance(new Vector2(_bornPos.x, _bornPos.z),
-			                     new Vector2(player.GetPosition().x, player.GetPosition().z)) > MOVE_RANGE) {
+			// loaded, or nothing left to fetch: go home
+			if (this.GetFlatDistance(_bornPos, player.GetPosition()) > MOVE_RANGE) {
 				this.UpdateMove(_bornPos);
 			} else {
 				this.ClearAction();
